A statement's question text can be replaced after construction, for instance when it is copied from another statement, but nothing announces it, so a bound view can keep showing the old question next to the new answer. Question should raise a change notification just as Answer does.

Question is an auto-property with a protected setter. CopyFrom assigns statement.Question to it, and the comment above that method admits the consequence: Answer goes through a setter that notifies, Question does not. So one copy can replace both values while only the answer is announced, and anything that listens for property changes in order to redraw the question has no reason to read it again.

I want the announcement to belong to the property itself, so I give Question a backing field and a setter that stores the value and calls OnPropertyChanged, the same call the class relies on for Answer. Raising it by hand inside CopyFrom would also cover the copy, but every other assignment through the protected setter, in this class or a derived one, would stay silent. The getter stays public and the setter stays protected, so code that reads or assigns Question compiles as before.

Take a statement whose question is "A" and copy one whose question is "B" into it. Today Question reads "B" afterwards and no notification is raised for it. With the new setter it also reads "B", and OnPropertyChanged runs once from within Question, after the field is set, so a handler that reads the property sees "B". If both questions are "A", the notification is still raised. I accept that: it follows the unconditional way Answer behaves, and a redundant refresh is cheap. The visible cost is that listeners receive one more notification per copy than before.

The comment on CopyFrom becomes false and has to say that both values notify. An assignment made during construction now notifies too, which is probably harmless because no one can have subscribed yet; an override of OnPropertyChanged in a derived class, if there is one, is worth checking for that. A test should subscribe to a statement, copy one with a different question into it, and pin down that exactly one notification names Question and that the new text is already readable when it arrives.

@@ -21,6 +21,12 @@
         /// </summary>
         private AnswerState _answer;
 
+        /// <summary>
+        /// Backing store for Question; assigned only through the Question setter, so that each
+        /// assignment raises a notification.
+        /// </summary>
+        private string _question;
+
         public abstract void LoadDefaultValues();
         public abstract bool IsModified { get; }
 
@@ -39,11 +45,19 @@
             }
         }
 
-        public string Question { get; protected set; }
-
-        /// <summary>
-        /// Answer is copied through its setter and raises a change notification; Question is an
-        /// auto-property and raises none.
+        public string Question
+        {
+            get => _question;
+            protected set
+            {
+                _question = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Question and Answer are both copied through their setters, so each raises a change
+        /// notification, even when the copied value equals the present one.
         /// </summary>
         protected void CopyFrom(IEnrichedActualizationStatement statement)
         {
